The gauge colour dialog always lets the user pick anywhere from one to three colours. A caller whose gauge only makes sense with a single colour, or needs at least two, has no way to say so and must repair the result after the user has already pressed Save. Let the caller state the smallest and largest number of colours when opening the dialog, so that adding and deleting stop at those limits. Limits that cannot be met should be refused. A list already outside them opens unaltered, and dialogs opened without limits behave as they do today.

The dialog already has a range for the number of colours, but it is implied and not stated. The lower end is one: the delete handler only makes the new last slot deletable when index is greater than 1, and the initial setup refuses to make slot 0 deletable through the i != 0 test. The upper end is the length of _colorItems, which both the add handler and the setup compare against _itemsShown before hiding the add button. The constructor takes nothing but the colours, so a caller has no say in either end.

The activity that configures gauges creates the dialog from its model's Colors and stores a clone of SelectedColors straight back. Whatever count the user leaves behind is therefore what the gauge gets. If a gauge should carry one colour only, the honest place to prevent a second is the dialog, while the user can still see why the add button is absent. Trimming the array afterwards would discard a colour the user has just chosen.

I give the fragment a second constructor with a minimum and a maximum, and let the existing one delegate to it with 1 and SlotCount. Optional parameters on the present constructor would also compile for that activity, but a separate overload leaves the old signature untouched and gives the limits their own documentation. Settable properties are the other candidate; I reject them because a limit changed after the view exists would need the buttons refreshed, and nothing calls for that.

The two ends have to be checked wherever the count changes or is first established: on delete, on add and on opening. I keep the checks in those places instead of moving them into one refresh method. A single method that recomputes every slot's deletable state from _itemsShown looks tidier, but it would alter one present result. The setup compares i + 1 with the full length of the incoming list, so a list of four colours currently makes none of the shown slots deletable, and a count-based refresh would make the last one deletable. That oddity is not part of this need, so I leave it alone.

For deletion the useful fact is that the visible slots run without gaps from slot 0. When the slot at index disappears, exactly index slots remain, so comparing index with _minColors asks whether another deletion is still allowed. With the default minimum of one this is the same test as today. In the setup, i + 1 greater than _minColors likewise reduces to i != 0 when the minimum is one.

The delete handler hides a trap on the other side. It makes the add button visible after every deletion, which is right only because removing a slot always leaves room under a maximum equal to the slot count. With a lower maximum, and a list that starts above it, that is no longer so. Making the button visible only when _itemsShown is below _maxColors covers this, since the count has already been reduced by that point.

Take three colours with a minimum of one and a maximum of two. Under the present rules the user deletes slot 2, the count becomes 2, the add button appears, and a third colour can go straight back in. Under the new rules the add button is hidden on opening because 3 is at least 2. After deleting slot 2 the count is 2, which is not below 2, so the button stays hidden, while slot 1 becomes deletable because 2 is greater than 1. Deleting slot 1 as well brings the count to 1 and the button appears.

Now take two colours with a minimum of two and a maximum of three. Today slot 1 is deletable on opening, because it is last and is not slot 0. With the minimum, i + 1 is 2, which is not greater than 2, so nothing is deletable. Adding a colour raises the count to 3, and the new slot 2 is deletable since 3 exceeds 2. Deleting it gives an index of 2, again not greater than 2, so slot 1 stays fixed.

A list that arrives outside the limits needs a decision. I show it as it came, and let the limits govern only what the user does next. Dropping surplus colours on opening would lose data before anyone has touched a button, and inventing colours to reach a minimum would be a guess. The consequence is that a list that starts too short can still be saved too short, so the constructor's documentation says that the limits apply to adding and deleting. This is also why the comparison with the maximum becomes greater-or-equal: an equality test would miss a count of 3 against a maximum of 2 and leave the button showing.

Impossible limits are a programming mistake, so the constructor throws ArgumentOutOfRangeException for them. A minimum below one cannot be allowed, because deleting works with the slot at index - 1 and slot 0 has no predecessor. A maximum below the minimum contradicts itself, and one above SlotCount would let the add handler reach for a slot that does not exist. Equal limits are fine and simply fix the number of colours. The exception type brings in the System namespace.

Several comments describe the old fixed range, including the one saying that the new last slot becomes deletable unless it is slot 0, and the worked example in the add handler. Those become true only for the default limits, so I reword them to name the minimum or maximum they depend on.

Tests should pin the one-argument constructor first: one, two and three colours must give the same delete marks and the same add button as now. After that come the two walks above, a one-to-one range where neither button is offered for a single colour, and the three kinds of refused limits. The button checks probably need an inflated view, whereas the constructor checks probably need much less.

@@ -5,7 +5,10 @@
  * Taps select a slot and load its colour into the palette, palette changes recolour the selected
  * slot, and the add and delete buttons show or hide the last slot. After each change SaveColors
  * rebuilds the working list from the visible slots in slot order, and Save returns a copy of it.
+ * A caller may also pass the smallest and largest number of colours that deleting and adding can
+ * reach; a list that already lies outside those limits is not altered on opening.
  */
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
@@ -49,9 +52,48 @@
         /// show.
         /// </summary>
         private int _itemsShown;
-
+        /// <summary>
+        /// Number of slots in the layout, and so the highest maximum a caller can ask for.
+        /// </summary>
+        private const int SlotCount = 3;
+        /// <summary>
+        /// Deleting stops once only this many slots are shown. It is at least 1, because deleting
+        /// works with the slot before the deleted one and slot 0 has none.
+        /// </summary>
+        private readonly int _minColors;
+        /// <summary>
+        /// Adding stops once this many slots are shown.
+        /// </summary>
+        private readonly int _maxColors;
+
+        /// <summary>
+        /// Lets the user choose any number of colours from one up to the number of slots.
+        /// </summary>
         public DialogGaugeColorSelectionFragment(int[] initialColors)
-        {
+            : this(initialColors, 1, SlotCount)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the user's adding and deleting between minColors and maxColors. The limits do not
+        /// alter initialColors, so a list that starts outside them can be saved as it is.
+        /// </summary>
+        public DialogGaugeColorSelectionFragment(int[] initialColors, int minColors, int maxColors)
+        {
+            if (minColors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minColors), minColors,
+                    "At least one colour must remain.");
+            }
+
+            if (maxColors < minColors || maxColors > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxColors), maxColors,
+                    "The maximum must lie between the minimum and the number of slots.");
+            }
+
+            _minColors = minColors;
+            _maxColors = maxColors;
             _initialColors = (int[])initialColors.Clone();
             _selectedColors = (int[])initialColors.Clone();
         }
@@ -128,8 +170,9 @@
 
                 // Only the last visible slot is deletable, so hiding it keeps the rest contiguous.
                 // If it was selected, the selection moves to the slot before it. The new last slot
-                // becomes deletable unless it is slot 0; e.g. deleting slot 2 makes slot 1
-                // deletable, while deleting slot 1 leaves slot 0 fixed.
+                // becomes deletable if more slots than the minimum remain; e.g. with a minimum of
+                // one, deleting slot 2 makes slot 1 deletable, while deleting slot 1 leaves slot 0
+                // fixed.
                 _colorItems[i].DeleteTap += (s, e) =>
                 {
                     ColorSelectionItem item = s as ColorSelectionItem;
@@ -137,8 +180,12 @@
                     _itemsShown--;
 
                     item.Visibility = ViewStates.Gone;
-                    // With a slot freed, adding becomes possible again.
-                    _addBtnLayout.Visibility = ViewStates.Visible;
+                    // With a slot freed, adding becomes possible again, unless the list started
+                    // above the maximum and has not yet dropped below it.
+                    if (_itemsShown < _maxColors)
+                    {
+                        _addBtnLayout.Visibility = ViewStates.Visible;
+                    }
 
                     if (item.IsSelected)
                     {
@@ -147,7 +194,8 @@
                         _selectedItemIndex = index - 1;
                     }
 
-                    if (index > 1)
+                    // Slots 0 to index - 1 remain, so index is also the number of slots left.
+                    if (index > _minColors)
                     {
                         _colorItems[index - 1].IsDeletable = true;
                     }
@@ -160,16 +208,17 @@
             {
                 // The current last slot stops being deletable before the next one appears, so only
                 // the newest slot can be removed. The new slot takes the palette's current colour;
-                // e.g. with two shown, slot 2 appears, the count becomes 3 and the add button
-                // hides.
+                // e.g. with two shown and a maximum of three, slot 2 appears, the count becomes 3
+                // and the add button hides. The new slot is itself deletable only if it takes the
+                // count above the minimum.
                 _colorItems[_itemsShown - 1].IsDeletable = false;
 
                 _colorItems[_itemsShown].Visibility = ViewStates.Visible;
-                _colorItems[_itemsShown].IsDeletable = true;
+                _colorItems[_itemsShown].IsDeletable = (_itemsShown + 1) > _minColors;
                 _colorItems[_itemsShown].Color = _colorPicker.Color;
 
                 _itemsShown++;
-                if (_itemsShown == _colorItems.Length)
+                if (_itemsShown >= _maxColors)
                 {
                     _addBtnLayout.Visibility = ViewStates.Gone;
                 }
@@ -211,10 +260,10 @@
                 if (i < _selectedColors.Length)
                 {
                     _colorItems[i].Color = GetColorFromRGB(_selectedColors[i]);
-                    // Only the last colour of a list longer than one can be deleted; e.g. with two
-                    // colours slot 1 is deletable and slot 0 is not, and with one colour nothing
-                    // is.
-                    _colorItems[i].IsDeletable = ((i + 1) == _selectedColors.Length) && (i != 0);
+                    // Only the last colour of a list longer than the minimum can be deleted; e.g.
+                    // with two colours and a minimum of one, slot 1 is deletable and slot 0 is not,
+                    // and with a minimum of two nothing is.
+                    _colorItems[i].IsDeletable = ((i + 1) == _selectedColors.Length) && ((i + 1) > _minColors);
                     _colorItems[i].Visibility = ViewStates.Visible;
                     _itemsShown++;
                 }
@@ -224,7 +273,8 @@
                 }
             }
 
-            if (_itemsShown == _colorItems.Length)
+            // The list may start above the maximum, so this is not a plain equality test.
+            if (_itemsShown >= _maxColors)
             {
                 _addBtnLayout.Visibility = ViewStates.Gone;
             }
